The extensions run an action with a typed parameter through one policy, and also through an outer policy wrapping an inner one. The wrapped form exists only for asynchronous actions that return a result. There is no way to wrap a synchronous Policy around another synchronous Policy, with or without a result. An async action that returns a plain Task cannot be wrapped either. Callers have to hand-nest closures and thread the token themselves. Please add `ExecuteWrapped` for synchronous policies, with and without a result, and a result-less `ExecuteWrappedAsync`. They should share the existing wrapped behaviour: the inner execution reruns on each outer attempt and uses the outer policy's token.

The plain execution overloads come in four shapes. They cover synchronous and asynchronous policies, each with and without a result. Each one captures `param` in a closure and passes the token the policy supplies through to the action. The wrapped form breaks that symmetry. Only `ExecuteWrappedAsync<TInputType, TReturnType>` exists. It takes an `AsyncPolicy`, an inner `AsyncPolicy`, and a `Func<TInputType, CancellationToken, Task<TReturnType>>`. It runs the outer policy over `ExecuteWrappedPolicyImpl`, which runs the inner policy over the action.

That leaves three of the four shapes without a wrapped variant. Take a caller with a synchronous retry `Policy` around a synchronous circuit breaker `Policy`. Today they must write `policy.Execute(ct => wrapped.Execute(inner => action(5, inner), ct), token)` by hand, and it is easy to get wrong. The common mistake is passing the caller's `token` to the inner `Execute` instead of `ct`. The inner execution then never sees cancellation the outer policy initiates.

The async result-less case is blocked in a different way. A lambda `(p, ct) => SendAsync(p, ct)` whose body has type `Task` cannot be given to the existing `ExecuteWrappedAsync`, because `TReturnType` cannot be inferred from `Task`. The call does not compile. The caller has to invent a dummy result, such as returning `Task<bool>`, just to use the wrapper.

I want the wrapped family to mirror the plain family. There will be `ExecuteWrapped<TInputType>` taking an `Action<TInputType, CancellationToken>` and `ExecuteWrapped<TInputType, TReturnType>` taking a `Func<TInputType, CancellationToken, TReturnType>`. Both extend `Policy` and take an inner `Policy`. There will also be `ExecuteWrappedAsync<TInputType>` taking a `Func<TInputType, CancellationToken, Task>` with an inner `AsyncPolicy`.

The new methods keep the existing wrapped method's parameter order: action, wrapped policy, param, token. They also keep its eager checks. A null `policy` or `action` throws `ArgumentNullException` with the parameter name at the call itself, before any policy runs.

Each new public method will delegate to a private helper built the same way as `ExecuteWrappedPolicyImpl`. The helper takes one tuple of action, inner policy, param and the outer token. It checks `input.Action` and `input.Policy` and then runs the inner policy over the action. I could instead nest two lambdas inside each public method, which is what the plain overloads suggest. I prefer the helper shape for two reasons.

First, it keeps the wrapped policy's null check and the token hand-off in one recognisable form across all four variants. Second, the inner call stays in a `[DebuggerHidden]` method like the existing one. A reader who understands `ExecuteWrappedPolicyImpl` understands the others immediately. I will add one sentence to that helper's summary saying the other wrapped overloads use helpers of the same shape, so the comment stays accurate.

I am giving the helpers distinct names, `ExecuteWrappedActionImpl`, `ExecuteWrappedFuncImpl` and `ExecuteWrappedTaskImpl`, rather than overloading `ExecuteWrappedPolicyImpl`. The reason is delegate variance. `Func<TInputType, CancellationToken, Task<TReturnType>>` converts implicitly to `Func<TInputType, CancellationToken, Task>`, so a Task-returning overload of the same name would also be applicable to the existing call `ExecuteWrappedPolicyImpl((action, wrappedPolicy, param, ct))`. That call would then rely on tuple-literal betterness rules to pick the right one. Separate names make each call site resolve to exactly one candidate. They also leave the existing generic helper and its inference untouched.

The new helpers do not repeat the comparison against the all-default tuple. That comparison can only succeed when every element is null or default, including the action. The public methods have already rejected a null action by then. In the new helpers the check could never fire, and the `input.Action` check already covers the one case it would catch. I leave the existing helper's check as it is.

The null handling of `wrappedPolicy` stays deliberately consistent with the existing method. The public methods do not check it. The helper throws `ArgumentNullException` for `Policy` when the outer policy runs its delegate. So a null inner policy surfaces from inside the outer execution, exactly as it does for `ExecuteWrappedAsync` today. Changing that for only the new overloads would make the family inconsistent. Changing it for the existing one is a behaviour change nobody asked for here.

Overload resolution between the new pairs mirrors what the file already does for `ExecuteAsync<TInputType>` and `ExecuteAsync<TInputType, TReturnType>`. If a lambda returns `Task<int>`, both `ExecuteWrappedAsync` overloads are applicable. The one whose delegate returns `Task<TReturnType>` is better, because the lambda's inferred return type matches it exactly. So the call `PolicyExtensions.ExecuteWrappedAsync(outer, (p, ct) => Task.FromResult(p), inner, 1, CancellationToken.None)` still yields a `Task<int>` carrying 1, just as it does now.

For the synchronous pair, a lambda with a void body can only become an `Action`, and one with a value that is not a statement expression can only become a `Func`. That matches the existing `Execute` pair. The existing null-policy and null-action checks of `ExecuteAsync` are untouched. They still throw with the name "policy".

Here are two concrete cases. Suppose `outer` retries twice on any exception and `inner` is a no-op policy. Calling `outer.ExecuteWrapped((p, ct) => counter += p, inner, 5, CancellationToken.None)` with an action that never throws runs the action once, leaving `counter` at 5. If the action throws on its first call only, the outer policy reruns the whole inner execution. `counter` then ends at 10 after two passes through the inner policy. The equivalent call compiles today only if written as hand-nested `Execute` calls.

For the async result-less case, `outer.ExecuteWrappedAsync((p, ct) => Task.Delay(p, ct), inner, 10, token)` does not compile today. After this work it returns the outer policy's `Task`, which completes once the inner execution has delayed 10 milliseconds.

The token handling needs to be exact. In every new public method the outer policy's lambda receives `ct` and places it in the tuple. The helper passes `input.CancellationToken` to the inner policy's `Execute` or `ExecuteAsync`. The inner policy then hands its own token to the action. The caller's `cancellationToken` reaches only the outer policy. This is the same chain the existing wrapped method documents, and I will say so in the comment on each new public method.

Tests should pin several things. A null `policy` or null `action` throws `ArgumentNullException` with those names at the call, for all three new methods. A null `wrappedPolicy` throws `ArgumentNullException` named `Action`'s sibling `Policy` when the outer policy executes. The result of `ExecuteWrapped<TInputType, TReturnType>` is the action's return value. An outer retry reruns the inner policy, which can be checked with counters on both layers. And the token the action observes is the one the inner policy passes, not the caller's.

@@ -58,6 +58,55 @@
             return policy.Execute(ct => action(param, ct), cancellationToken);
         }
         /// <summary>
+        /// Executes the specified action with the combined policy with a typed input parameter.
+        /// </summary>
+        /// <typeparam name="TInputType">The type of the input parameter</typeparam>
+        /// <param name="policy">The policy.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="wrappedPolicy">The wrapped policy.</param>
+        /// <param name="param">The parameter.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        [DebuggerHidden]
+        public static void ExecuteWrapped<TInputType>(this Policy policy, Action<TInputType, CancellationToken> action, Policy wrappedPolicy, TInputType param, CancellationToken cancellationToken)
+        {
+            if (policy == null)
+            {
+                throw new ArgumentNullException(nameof(policy));
+            }
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            // Synchronous form of the wrapped execution: each outer retry runs the wrapped policy
+            // again from the start, and the outer policy's token is handed to the inner execution.
+            policy.Execute(ct => ExecuteWrappedActionImpl((action, wrappedPolicy, param, ct)), cancellationToken);
+        }
+        /// <summary>
+        /// Executes the specified action with the combined policy with a typed input parameter.
+        /// </summary>
+        /// <typeparam name="TInputType">The type of the input parameter</typeparam>
+        /// <typeparam name="TReturnType">The type of the action return value</typeparam>
+        /// <param name="policy">The policy.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="wrappedPolicy">The wrapped policy.</param>
+        /// <param name="param">The parameter.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        [DebuggerHidden]
+        public static TReturnType ExecuteWrapped<TInputType, TReturnType>(this Policy policy, Func<TInputType, CancellationToken, TReturnType> action, Policy wrappedPolicy, TInputType param, CancellationToken cancellationToken)
+        {
+            if (policy == null)
+            {
+                throw new ArgumentNullException(nameof(policy));
+            }
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            // Same wrapping as the void overload; the action's result is returned through both
+            // policies.
+            return policy.Execute(ct => ExecuteWrappedFuncImpl((action, wrappedPolicy, param, ct)), cancellationToken);
+        }
+        /// <summary>
         /// Executes the specified action with the policy with a typed input parameter.
         /// </summary>
         /// <typeparam name="TInputType">The type of the input parameter</typeparam>
@@ -103,6 +152,30 @@
             // Same as the untyped async overload, with the action's result carried through the
             // policy's task.
             return policy.ExecuteAsync(ct => action(param, ct), cancellationToken);
+        }
+        /// <summary>
+        /// Executes the specified action with the combined policy with a typed input parameter.
+        /// </summary>
+        /// <typeparam name="TInputType">The type of the input parameter</typeparam>
+        /// <param name="policy">The policy.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="wrappedPolicy">The wrapped policy.</param>
+        /// <param name="param">The parameter.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        [DebuggerHidden]
+        public static Task ExecuteWrappedAsync<TInputType>(this AsyncPolicy policy, Func<TInputType, CancellationToken, Task> action, AsyncPolicy wrappedPolicy, TInputType param, CancellationToken cancellationToken)
+        {
+            if (policy == null)
+            {
+                throw new ArgumentNullException(nameof(policy));
+            }
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            // Same as the typed wrapped overload below, for actions without a result: each outer
+            // retry reruns the wrapped policy, which receives the outer policy's token.
+            return policy.ExecuteAsync(ct => ExecuteWrappedTaskImpl((action, wrappedPolicy, param, ct)), cancellationToken);
         }
         /// <summary>
         /// Executes the specified action with the combined policy with a typed input parameter.
@@ -133,7 +206,7 @@
 
         /// <summary>
         /// Takes its arguments as one tuple so that a single value can be checked and passed to the
-        /// outer policy's delegate.
+        /// outer policy's delegate. The other wrapped overloads use helpers of the same shape.
         /// </summary>
         [DebuggerHidden]
         private static Task<TReturnType> ExecuteWrappedPolicyImpl<TInputType, TReturnType>((Func<TInputType, CancellationToken, Task<TReturnType>> Action, AsyncPolicy Policy, TInputType Param, CancellationToken CancellationToken) input)
@@ -158,5 +231,57 @@
             // passes to the action.
             return input.Policy.ExecuteAsync(ct => input.Action(input.Param, ct), input.CancellationToken);
         }
+
+        /// <summary>
+        /// Runs the action through the wrapped synchronous policy for the void ExecuteWrapped.
+        /// </summary>
+        [DebuggerHidden]
+        private static void ExecuteWrappedActionImpl<TInputType>((Action<TInputType, CancellationToken> Action, Policy Policy, TInputType Param, CancellationToken CancellationToken) input)
+        {
+            // The wrapped policy is only checked here, as in the asynchronous helper.
+            if (input.Action == null)
+            {
+                throw new ArgumentNullException(nameof(input.Action));
+            }
+            if (input.Policy == null)
+            {
+                throw new ArgumentNullException(nameof(input.Policy));
+            }
+            input.Policy.Execute(ct => input.Action(input.Param, ct), input.CancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the action through the wrapped synchronous policy for the typed ExecuteWrapped.
+        /// </summary>
+        [DebuggerHidden]
+        private static TReturnType ExecuteWrappedFuncImpl<TInputType, TReturnType>((Func<TInputType, CancellationToken, TReturnType> Action, Policy Policy, TInputType Param, CancellationToken CancellationToken) input)
+        {
+            if (input.Action == null)
+            {
+                throw new ArgumentNullException(nameof(input.Action));
+            }
+            if (input.Policy == null)
+            {
+                throw new ArgumentNullException(nameof(input.Policy));
+            }
+            return input.Policy.Execute(ct => input.Action(input.Param, ct), input.CancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the action through the wrapped asynchronous policy for the untyped ExecuteWrappedAsync.
+        /// </summary>
+        [DebuggerHidden]
+        private static Task ExecuteWrappedTaskImpl<TInputType>((Func<TInputType, CancellationToken, Task> Action, AsyncPolicy Policy, TInputType Param, CancellationToken CancellationToken) input)
+        {
+            if (input.Action == null)
+            {
+                throw new ArgumentNullException(nameof(input.Action));
+            }
+            if (input.Policy == null)
+            {
+                throw new ArgumentNullException(nameof(input.Policy));
+            }
+            return input.Policy.ExecuteAsync(ct => input.Action(input.Param, ct), input.CancellationToken);
+        }
     }
 }
